On the handover page the outgoing duty types actual cash as one figure, and nothing compares it with the amount due. A miscounted drawer or a typing slip therefore goes unnoticed until after the shift is handed over.

Let the operator enter how many of each denomination (100 down to 0.1) are in the drawer, with subtotals, and have the actual cash follow. Typing the figure directly must still work and discards the counts. Once statistics have arrived, show live how far actual cash is over or short. A difference only informs; it must not block the handover.

The left side of this page asks for two amounts. The advance is live: its TextChanged handler calls TotalMoney, so the amount due moves as the operator types. Actual cash has no handler, and the comment there says so: it never enters the total. The field comment adds that txtActualMoney only reaches the save record. The operator types a figure and the page says nothing about it, even though the amount it should match is displayed in the row just above.

Two things are missing, and they belong together. Actual cash is the result of counting a drawer, yet the page only takes the end result, so the adding up happens on paper or in the head. And once the figure is in, the comparison with the amount due is left to the reader. A count that feeds the figure, plus a difference beside it, covers the whole step from drawer to handover.

For the count I use one small text box per denomination with a subtotal next to it. The faces are 100, 50, 20, 10, 5, 1, 0.5 and 0.1, which assumes yuan cash, since the page itself shows amounts without a currency. They sit in a single array, and the boxes and subtotals are indexed the same way, so another set of faces is a one-line change. I keep the faces as decimal so that multiplying and adding 0.1 stays exact.

A NumericUpDown is the obvious alternative, because it refuses letters. However, it commits typed digits only when it validates, typically on leaving the box, so the sum would lag behind the keyboard. A TextBox raises TextChanged on every keystroke, which matches how the advance already behaves, and the page is built from text boxes anyway. The price is that I have to deal with text that is not a count.

The count writes its sum into txtActualMoney instead of keeping a second amount of its own. The submit handler already parses that box and marks it when it is not a number, so there remains one source for the actual amount and the submission path needs no new branch. If any count is unusable, I blank the actual cash, turn that count red, and let the existing number check refuse the submission. Adding up only the good boxes would produce a plausible but wrong figure, which is worse than none.

Typing directly into the actual cash box has to keep working, because a station may count its money elsewhere. Once the figure is typed by hand, the counts no longer explain it, so they are cleared. That makes the two inputs write to each other, and without care a count would fill the total, whose change would wipe the count. The flag m_CashFilling marks writes made by the page itself: CashCounted returns at once while it is set, and ActualMoneyChanged then leaves the counts alone.

The difference is actual minus due, rounded to two decimals because the amounts are doubles. With a turnover of 0.1 and an advance of 0.2, the sum is a hair above 0.3, and an actual of 0.3 would otherwise count as short by a meaningless fraction. I build the sign separately from the absolute value, so a difference that rounds to nothing reads 0.00 and never carries a minus.

Take a turnover of 350.5 and an advance of "100". The total reads 450.50. Today the operator types 450 as actual cash and nothing on the page reacts. With the count, 4 in the 100 box, 2 in the 20 box and 2 in the 5 box give subtotals of 400.00, 40.00 and 10.00, actual cash becomes 450.00, and the line below ends in -0.50 in red. Entering 1 in the 0.5 box brings actual cash to 450.50 and the line to 0.00 in green.

Take also "x" in the 20 box with 4 in the 100 box. The first subtotal stays 400.00, the "x" turns red, its subtotal is empty, and actual cash is blank, so pressing the button marks that box through the check that is already there. A count of 0 is different from an empty box: a single 0 gives 0.00, so an empty drawer can be declared by counting it.

TotalMoney treats a missing m_Shift as a turnover of 0. That is tolerable for a total that will soon be corrected, but a difference against it would tell the operator that the drawer is far over when the statistics simply have not arrived. So the line stays empty while m_Shift is null. TotalMoney refreshes it on every recalculation, which means a changed advance moves the difference too.

The new line needs words, and a new text key would have to exist in the language resources, which this class only reads. I compose it from the captions already on the page, actual cash minus total equals the difference, trimming a trailing colon in case a translation has one. Since the main form calls Globalization on this page, the line has to follow a language switch, so Globalization recalculates when statistics are present. Without them the line is empty and there is nothing to translate.

Entering the page must start with an empty count, and the main form does that through GetChangeShift. Blanking actual cash would usually clear the counts through the handler, but not always: with an unusable count the actual box is already blank, setting it to blank again raises no TextChanged, and the bad text would survive into the next visit. Hence an explicit ClearCashCounts there, which also resets the red colour and the subtotals.

I considered a confirmation dialog when the figures disagree. It would interrupt a flow that today accepts any number, and while it is open the message loop keeps running, so statistics could arrive and change the very amount being confirmed. A visible difference gives the operator the information without changing what can be submitted. For height, two denominations share each row, so the grid adds four rows plus the difference line; how that fits on the smallest station screen still has to be checked.

A test should pin down the sum for a mixed count including 0.5 and 0.1, the blank actual cash for "x" or a negative count, and its recovery once the count is corrected. It should check that typing actual cash empties every count while a counted sum does not, that a bad count is gone after GetChangeShift, and that the difference is empty before ChangeShift and correct after it for short, over and exact cash. A last case should switch the language with a difference on display and expect the captions in that line to change.

@@ -1,6 +1,7 @@
 /*
- * Shift handover page. The left panel shows the outgoing duty's statistics and takes advance and
- * actual cash; the right panel takes the successor's account and password. The flow is
+ * Shift handover page. The left panel shows the outgoing duty's statistics, takes advance and
+ * actual cash, counts that cash by denomination and compares it with the amount due; the right
+ * panel takes the successor's account and password. The flow is
  * asynchronous over the platform connection: GetChangeShift requests statistics that arrive
  * through ChangeShift; the button builds m_Save and m_LoginInfo and sends a verification;
  * loginVerification then sends csLogin; and VerityResult saves the handover and replaces
@@ -39,7 +40,8 @@
             lblFreeRunInfo = PageHelper.Info(), lblSaleMoneyInfo = PageHelper.Info(), lblTurnoverInfo = PageHelper.Info(), lblTotalMoneyInfo = PageHelper.Info(), lblMessage = PageHelper.Info();
         private Label lblCurManager, lblShiftName, lblBudyTime, lblBudyTimeLength, lblCurTime, lblHandRun, lblFreeRun, lblSaleMoney, lblTurnover, lblAdvanceMoney, lblActualMoney, lblTotalMoney, lblLoginUser, lblLoginPassword;
         /// <summary>
-        /// txtAdvanceMoney feeds the live total. txtActualMoney only reaches the save record.
+        /// txtAdvanceMoney feeds the live total. txtActualMoney is compared with that total and
+        /// reaches the save record; it is typed by hand or filled from txtCashCounts.
         /// </summary>
         private TextBox txtAdvanceMoney = new TextBox(), txtActualMoney = new TextBox(), txtLoginName = new TextBox(), txtLoginPassword = new TextBox();
         private GroupBox gbOldManager = new GroupBox(), gbNewManager = new GroupBox();
@@ -57,6 +59,25 @@
         /// 待保存的交班信息
         /// </summary>
         private SaveChangeShiftJSon m_Save = null;
+
+        /// <summary>
+        /// 现金面额，从大到小
+        /// </summary>
+        private static readonly decimal[] m_CashFaces = new decimal[] { 100m, 50m, 20m, 10m, 5m, 1m, 0.5m, 0.1m };
+        /// <summary>
+        /// 各面额的张数和小计，下标与m_CashFaces一致
+        /// </summary>
+        private TextBox[] txtCashCounts = new TextBox[m_CashFaces.Length];
+        private Label[] lblCashSums = new Label[m_CashFaces.Length];
+        /// <summary>
+        /// 实收现金与应交款的差额
+        /// </summary>
+        private Label lblCashDiff = PageHelper.Info();
+        /// <summary>
+        /// True while the page itself writes the counts or the actual cash, so that the two inputs
+        /// do not answer each other's change events.
+        /// </summary>
+        private bool m_CashFilling = false;
 
         public UCChangeManager()
         {
@@ -76,9 +97,16 @@
             lblAdvanceMoney = PageHelper.Row(tlpOld, txtAdvanceMoney);
             lblTotalMoney = PageHelper.Row(tlpOld, lblTotalMoneyInfo);
             lblActualMoney = PageHelper.Row(tlpOld, txtActualMoney);
-            // Editing the advance recomputes the total at once. Actual cash has no such hook
-            // because it never enters the total.
+            // The count and the difference sit under the actual cash row, across both columns.
+            TableLayoutPanel tlpCash = CashCountGrid();
+            tlpOld.Controls.Add(tlpCash);
+            tlpOld.SetColumnSpan(tlpCash, 2);
+            tlpOld.Controls.Add(lblCashDiff);
+            tlpOld.SetColumnSpan(lblCashDiff, 2);
+            // Editing the advance recomputes the total at once. Actual cash never enters the
+            // total, but it moves the difference shown against it.
             txtAdvanceMoney.TextChanged += (s, e) => TotalMoney();
+            txtActualMoney.TextChanged += (s, e) => ActualMoneyChanged();
             gbOldManager.Controls.Add(tlpOld);
 
             TableLayoutPanel tlpNew = PageHelper.Grid(2);
@@ -113,6 +141,32 @@
             tlpMain.Controls.Add(gbNewManager);
             this.Controls.Add(tlpMain);
             Globalization();
+        }
+
+        /// <summary>
+        /// 现金清点表：每个面额一组（面额、张数、小计），每行两组
+        /// </summary>
+        private TableLayoutPanel CashCountGrid()
+        {
+            TableLayoutPanel tlpCash = new TableLayoutPanel();
+            tlpCash.AutoSize = true;
+            // Two groups of three cells per row keep the grid at half the height of a plain list.
+            tlpCash.ColumnCount = 6;
+            for (int i = 0; i < m_CashFaces.Length; i++)
+            {
+                Label lblFace = PageHelper.Info();
+                lblFace.Text = m_CashFaces[i].ToString("0.##") + " ×";
+                TextBox txtCount = new TextBox();
+                txtCount.Width = 50;
+                txtCount.MaxLength = 4;
+                txtCount.TextChanged += (s, e) => CashCounted();
+                txtCashCounts[i] = txtCount;
+                lblCashSums[i] = PageHelper.Info();
+                tlpCash.Controls.Add(lblFace);
+                tlpCash.Controls.Add(txtCount);
+                tlpCash.Controls.Add(lblCashSums[i]);
+            }
+            return tlpCash;
         }
 
         /// <summary>
@@ -141,6 +195,12 @@
                 lblLoginUser.Text = StaticHelper.GetText("lblLoginUser");
                 lblLoginPassword.Text = StaticHelper.GetText("lblLoginPassword");
                 btnChangeShift.Text = StaticHelper.GetText("btnChangeShift");
+                // The difference line quotes two of the captions above, so it is rebuilt in the new
+                // language. Without statistics it is empty and needs nothing.
+                if (m_Shift != null)
+                {
+                    TotalMoney();
+                }
             }
             catch (Exception ex)
             {
@@ -166,9 +226,12 @@
                 txtLoginName.Text = "";
                 txtLoginPassword.Text = "";
                 // Advance defaults to 0, so the total starts as the turnover alone. Actual cash is
-                // left blank and must be typed before submitting.
+                // left blank and must be typed or counted before submitting.
                 txtAdvanceMoney.Text = "0";
                 txtActualMoney.Text = "";
+                // Needed besides the line above: with an invalid count the actual cash is already
+                // blank, so blanking it again raises no event that would clear the counts.
+                ClearCashCounts();
                 btnChangeShift.Enabled = true;
                 foreach (Label lbl in new Label[] { lblShiftNameInfo, lblHandRunInfo, lblFreeRunInfo, lblSaleMoneyInfo, lblTurnoverInfo })
                 {
@@ -222,6 +285,79 @@
         }
 
         /// <summary>
+        /// 现金清点：张数变化时计算小计，合计写入实收现金
+        /// </summary>
+        private void CashCounted()
+        {
+            if (m_CashFilling)
+            {
+                return;
+            }
+            decimal sum = 0;
+            bool counted = false, valid = true;
+            for (int i = 0; i < m_CashFaces.Length; i++)
+            {
+                string text = txtCashCounts[i].Text.Trim();
+                int count = 0;
+                bool blank = "".Equals(text);
+                bool good = blank || (int.TryParse(text, out count) && count >= 0);
+                txtCashCounts[i].ForeColor = good ? SystemColors.WindowText : Color.Red;
+                lblCashSums[i].Text = blank || !good ? "" : "= " + (m_CashFaces[i] * count).ToString("0.00");
+                if (good)
+                {
+                    sum += m_CashFaces[i] * count;
+                }
+                counted = counted || !blank;
+                valid = valid && good;
+            }
+            // An invalid count blanks the actual cash instead of being skipped, so a partial sum
+            // can never be submitted.
+            m_CashFilling = true;
+            try
+            {
+                txtActualMoney.Text = counted && valid ? sum.ToString("0.00") : "";
+            }
+            finally
+            {
+                m_CashFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// 实收现金变化：手工输入时清点作废，并刷新差额
+        /// </summary>
+        private void ActualMoneyChanged()
+        {
+            // A figure typed by hand is no longer backed by the counts, so they are dropped.
+            if (!m_CashFilling)
+            {
+                ClearCashCounts();
+            }
+            TotalMoney();
+        }
+
+        /// <summary>
+        /// 清空现金清点，不改动实收现金
+        /// </summary>
+        private void ClearCashCounts()
+        {
+            m_CashFilling = true;
+            try
+            {
+                for (int i = 0; i < m_CashFaces.Length; i++)
+                {
+                    txtCashCounts[i].Text = "";
+                    txtCashCounts[i].ForeColor = SystemColors.WindowText;
+                    lblCashSums[i].Text = "";
+                }
+            }
+            finally
+            {
+                m_CashFilling = false;
+            }
+        }
+
+        /// <summary>
         /// 应交款 = 营业额 + 预支款
         /// </summary>
         private double TotalMoney()
@@ -233,7 +369,29 @@
             double.TryParse(txtAdvanceMoney.Text.Trim(), out advance);
             double total = (m_Shift == null ? 0 : m_Shift.turnover) + advance;
             lblTotalMoneyInfo.Text = total.ToString("0.00");
+            ShowCashDifference(total);
             return total;
+        }
+
+        /// <summary>
+        /// 显示差额 = 实收现金 - 应交款
+        /// </summary>
+        private void ShowCashDifference(double total)
+        {
+            // Without statistics the total lacks the turnover, and a difference against it would
+            // mislead. The line also stays empty until the actual cash is a number.
+            double actual = 0;
+            if (m_Shift == null || !double.TryParse(txtActualMoney.Text.Trim(), out actual))
+            {
+                lblCashDiff.Text = "";
+                return;
+            }
+            // Rounded to cents, so binary fractions do not show up as a shortage.
+            double diff = Math.Round(actual - total, 2);
+            string sign = diff > 0 ? "+" : (diff < 0 ? "-" : "");
+            lblCashDiff.ForeColor = diff < 0 ? Color.Red : (diff > 0 ? Color.DarkOrange : Color.Green);
+            lblCashDiff.Text = lblActualMoney.Text.TrimEnd(':', '：', ' ') + " - " + lblTotalMoney.Text.TrimEnd(':', '：', ' ')
+                + " = " + sign + Math.Abs(diff).ToString("0.00");
         }
 
         /// <summary>
@@ -263,7 +421,8 @@
                     StaticHelper.ShowException(this, txtAdvanceMoney, StaticHelper.GetText("inportExp"));
                     state = false;
                 }
-                // Actual cash must also be a number, so a blank box stops submission.
+                // Actual cash must also be a number, so a blank box stops submission. An invalid
+                // denomination count leaves the box blank and is refused here as well.
                 if (!double.TryParse(txtActualMoney.Text.Trim(), out actual))
                 {
                     StaticHelper.ShowException(this, txtActualMoney, StaticHelper.GetText("inportExp"));
